When the updater applies a downloaded agent package, only the top-level files of the extracted package are installed, and only those are checked against the excluded-files setting. Anything the package carries in subfolders is extracted and then silently ignored. Worse, if copying fails partway on every retry, the service is restarted on a mix of old and new files and the version is not recorded. The apply step should install the complete package tree, excluded names included wherever they appear. If the copy cannot finish, it should put the installed files back exactly as they were before starting the service again.

Today the package is extracted into Temp\, so its Pelrevio and Updater folders land in TargetTempDirPelrevio and TargetTempDirUpdater. DownloadNewVersion then walks only the top-level files of each folder, from GetFiles, and deletes those whose lowercased name is in ExcludedFiles. ApplyPelrevioUpdates stops the service and ends the helper process. Then, in a loop of up to nine attempts, it copies tempFolder.GetFiles() into DirPelrevio with overwrite. When one attempt completes it sets done and records the version through RegHelper. Finally it returns StartService && done.

The first gap is the tree shape. The extractor writes subfolders happily, for example Temp\Pelrevio\x64\, and CleanFolder already recurses when it empties these folders, so the code clearly expects nested content to exist. The copy loop never looks below the top level, though. A package containing Pelrevio\pelrevio.exe and Pelrevio\x64\native.dll installs the exe and leaves DirPelrevio\x64 untouched. The excluded-file pass has the same blind spot, so an excluded name inside a subfolder would survive. That only matters once subfolders are copied at all, but both passes need to agree.

The second gap is the failure path. Each attempt overwrites files one by one. If the second file is locked on all nine attempts, the first file is already the new version. The loop ends with done false, the registry is not touched, and StartService launches the service on a mixed install. The UpdateToLatestVersion caller does take a backup through AgentBackupRestore.BackupPelrevioFiles beforehand. But this method never restores it, and that backup's layout and restore path belong to another class, reached elsewhere through a revert call with a version argument. I would rather not tie the apply step to that format, which is probably meant for deliberate reverts rather than undoing one interrupted copy.

So I want a self-contained, short-lived rollback owned by the apply step. A new TargetTempDirRollback property, built like its siblings as BaseDirectory plus "Temp\\Rollback\\" and created on first access, gives it a home. At the start of ApplyPelrevioUpdates, before the service is stopped, the folder is emptied with CleanFolder. CleanFolder logs and rethrows on failure. I catch that locally and return false, so a stale or locked rollback folder never costs any downtime and the service is never stopped for an update that cannot be protected.

The copy itself moves into a recursive CopyPackageFolder(source, destPath, backupPath, addedFiles, addedFolders). If the destination folder does not exist, it is created and recorded in addedFolders. For each file, the target path is Path.Combine(destPath, name). If the target already exists, is not one we added, and has no backup yet, it is first copied to the same relative place under the rollback folder. If the target does not exist, it is recorded in addedFiles before the overwrite copy runs. Subfolders are then handled with the matching relative destination and backup paths.

The retry loop is why those conditions matter. On the second attempt, a file replaced during the first attempt already holds the new version. Backing it up again would replace the good backup with new content, so an existing backup file is never overwritten. A file that did not exist before the first attempt exists by the second, and it must not be mistaken for an original. That is why the added set is consulted and why it lives outside the loop, alongside addedFolders. I use a HashSet with StringComparer.OrdinalIgnoreCase because paths on this platform compare without case. The path is recorded before CopyTo, so even a copy that fails half-written is covered.

After the loop, if done is still false, a new RestoreReplacedFiles runs before StartService. It deletes the added files, then the added folders in reverse order of creation, so children go before parents. It then copies the backup tree back over the installation with overwrite. Each step is wrapped so that one locked file does not stop the rest; the failure is logged and the method reports false. On success I log that the previous files are back. Otherwise I log that the backup remains in the rollback folder, which stays true because that folder is only emptied at the start of the next apply. The return value of ApplyPelrevioUpdates does not change in meaning: StartService && done is still false after a rollback, and the registry is still only updated after a complete copy.

I considered backing up the whole of DirPelrevio before the first attempt instead of file by file. That copies far more than the package touches and lengthens downtime on every update. It also still needs the added-file bookkeeping to remove files that did not exist before. Backing up on first overwrite keeps the extra I/O proportional to the package.

For the excluded files, I replace the two duplicated loops with one recursive RemoveExcludedFiles(DirectoryInfo). It keeps the existing "Verfying file {0} ... " log text and the lowercased name match, then descends into subfolders. Matching stays by file name, not relative path, because the setting is a plain comma list of names. An excluded name is therefore dropped wherever it appears in the package, which is the consistent reading once subfolders are installed. The top level is visited first and in the same GetFiles order as before, so a package without subfolders behaves exactly as today.

There are comments to keep honest. The file header currently says Temp\Pelrevio is copied into the parent of the base directory; it should speak of the whole tree and the rollback. The comment on the exclusion pass should mention subfolders. The in-loop comment "Only top-level files are copied" becomes false and must go. The ApplyPelrevioUpdates summary gains the rollback behaviour. The log line for each copied file keeps its text, with destPath in place of DirPelrevio. For top-level files that is the same value, and Path.Combine(DirPelrevio, name) yields the same path as the old concatenation.

A worked example of the tree case: the package has Pelrevio\pelrevio.exe and Pelrevio\x64\native.dll, and DirPelrevio has pelrevio.exe but no x64 folder. Today, after the update, DirPelrevio\pelrevio.exe is new and no x64 folder exists. With the new lines, the old exe is saved as Temp\Rollback\pelrevio.exe and then overwritten. DirPelrevio\x64 is created and recorded, and DirPelrevio\x64\native.dll is copied and recorded as added.

A worked example of the failure case: the same package, with native.dll impossible to write on all nine attempts. Today native.dll is never written, so the copy succeeds, the service restarts with the new exe and no x64 content, and true is returned when the start succeeds. With the new lines, after the ninth failure the added native.dll, if present, is deleted. The recorded x64 folder is deleted, and Temp\Rollback\pelrevio.exe is copied back over DirPelrevio\pelrevio.exe. Only then is the service started, on exactly the files it had, and false is returned.

Tests should pin down several things. A package with nested folders lands at the same relative paths, and excluded names in subfolders are removed. A retry after a partial attempt keeps the original backup intact. A file new to the install is deleted, not "restored", on rollback. Added folders are removed children first. The registry version is unchanged after a rollback. When the rollback folder cannot be emptied, the method returns false without stopping the service. What the caller in the updater service sees stays the same: UpdateToLatestVersion(true) and UpdateToLatestVersion(false) still return bool, with true only after a successful apply and start.

@@ -3,9 +3,12 @@
  * reads the installed Pelrevio version through AgentBackupRestore and returns early when that
  * object prevents upgrades. DownloadNewVersion asks the API for an update, fetches the package
  * with GetNewAgentFile, saves and extracts it in Temp\, and deletes excluded files from
- * Temp\Pelrevio and Temp\Updater. The installed files are backed up first; ApplyPelrevioUpdates
- * then stops the service, copies Temp\Pelrevio into the parent of the base directory, records the
- * version and starts the service again. All HTTPMonitor objects share one static, lazily
+ * Temp\Pelrevio and Temp\Updater and all of their subfolders. The installed files are backed up
+ * first; ApplyPelrevioUpdates then stops the service, copies the whole Temp\Pelrevio tree into
+ * the parent of the base directory, records the version and starts the service again. Every
+ * installed file it overwrites is first saved under Temp\Rollback; when no copy attempt
+ * succeeds, those files are put back and the files and folders the copy created are removed
+ * before the service is started. All HTTPMonitor objects share one static, lazily
  * authenticated API client.
  */
 using QuataTra.Client;
@@ -210,6 +213,30 @@
             }
 
         }
+        private string targetTempDirRollback;
+        /// <summary>
+        /// Holds the installed files that ApplyPelrevioUpdates overwrites, at their paths relative
+        /// to DirPelrevio. It is emptied at the start of each apply and kept afterwards, so a
+        /// failed restore leaves the originals here. The folder is created on first access and the
+        /// path cached.
+        /// </summary>
+        public string TargetTempDirRollback
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(targetTempDirRollback))
+                {
+                    targetTempDirRollback = AppDomain.CurrentDomain.BaseDirectory + "Temp\\Rollback\\";
+                    DirectoryInfo dir = new DirectoryInfo(targetTempDirRollback);
+                    if (!dir.Exists)
+                    {
+                        dir.Create();
+                    }
+                }
+                return targetTempDirRollback;
+            }
+
+        }
         private static APIProvider apiProviderDefault;
         /// <summary>
         /// Created and authenticated once per process, then shared. The result of Authenticate and
@@ -285,26 +312,11 @@
                         c.ExtractArchive(fileName, TargetTempDir);
 
                         // Excluded files are deleted after extraction rather than skipped during
-                        // it, so ApplyPelrevioUpdates never copies them. Names are lowercased to
-                        // match the list.
-                        var garbeVioFiles = new DirectoryInfo(TargetTempDirPelrevio).GetFiles();
-                        foreach (FileInfo extractedFile in garbeVioFiles)
-                        {
-                            QuataTra.Common.Logger.Current.InfoFormat("Verfying file {0} ... ", extractedFile.FullName);
-                            if (ExcludedFiles.Contains(extractedFile.Name.ToLower()))
-                            {
-                                extractedFile.Delete();
-                            }
-                        }
-                        var updaterFiles = new DirectoryInfo(TargetTempDirUpdater).GetFiles();
-                        foreach (FileInfo extractedFile in updaterFiles)
-                        {
-                            QuataTra.Common.Logger.Current.InfoFormat("Verfying file {0} ... ", extractedFile.FullName);
-                            if (ExcludedFiles.Contains(extractedFile.Name.ToLower()))
-                            {
-                                extractedFile.Delete();
-                            }
-                        }
+                        // it, so ApplyPelrevioUpdates never copies them. Every subfolder of the
+                        // two extraction folders is searched as well, and names are lowercased
+                        // to match the list.
+                        RemoveExcludedFiles(new DirectoryInfo(TargetTempDirPelrevio));
+                        RemoveExcludedFiles(new DirectoryInfo(TargetTempDirUpdater));
 
 
                         QuataTra.Common.Logger.Current.InfoFormat("Succesfully downloaded latest version {0}", currentVersion);
@@ -361,15 +373,51 @@
 
 
         /// <summary>
-        /// Stops the service with retries, ends the helper process, copies with growing waits,
-        /// records the version, then starts the service. Returns true only when the copy finished
-        /// and the start reported success.
+        /// Deletes every file whose lowercased name is in ExcludedFiles from the folder and then
+        /// from each of its subfolders. Matching is by name only, so an excluded name is removed
+        /// wherever it appears in the package.
+        /// </summary>
+        private void RemoveExcludedFiles(DirectoryInfo folder)
+        {
+            foreach (FileInfo extractedFile in folder.GetFiles())
+            {
+                QuataTra.Common.Logger.Current.InfoFormat("Verfying file {0} ... ", extractedFile.FullName);
+                if (ExcludedFiles.Contains(extractedFile.Name.ToLower()))
+                {
+                    extractedFile.Delete();
+                }
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                RemoveExcludedFiles(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service with retries, ends the helper process, copies the whole package tree
+        /// with growing waits, records the version, then starts the service. Installed files are
+        /// saved to the rollback folder before they are first overwritten; when every copy attempt
+        /// fails they are restored, and the files and folders the copy created are removed, before
+        /// the service is started. Returns true only when the copy finished and the start reported
+        /// success.
         /// </summary>
         private bool ApplyPelrevioUpdates(Version newVersion)
         {
 
             try
             {
+                string rollbackDir = TargetTempDirRollback;
+                try
+                {
+                    CleanFolder(rollbackDir);
+                }
+                catch (Exception)
+                {
+                    // CleanFolder has already logged the cause. Without an empty rollback folder
+                    // the update is not started and the service keeps running untouched.
+                    return false;
+                }
+
                 QuataTra.Common.Logger.Current.InfoFormat("Applying update version {0} to pelrevio. Stopping pelrevio service...", newVersion);
                 int loopCount = 0;
                 bool stopped;
@@ -388,6 +436,10 @@
                 KillRelatedProcess("PelrevioAgentConfigUtility");
 
                 DirectoryInfo tempFolder = new DirectoryInfo(TargetTempDirPelrevio);
+                // Paths created by the copy. They are kept across retries so that a rollback
+                // removes them and a retry never mistakes one of them for an installed original.
+                HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> addedFolders = new List<string>();
 
 
                 // Up to nine copy attempts, each preceded by a wait of loopCount × 5 s: 5 s before
@@ -399,13 +451,10 @@
                     try
                     {
                         Thread.Sleep(loopCount * 5000);
-                        // Only top-level files are copied, and existing ones in DirPelrevio are
-                        // overwritten.
-                        foreach (FileInfo fi in tempFolder.GetFiles())
-                        {
-                            QuataTra.Common.Logger.Current.InfoFormat("Copying file {0} to {1}.", fi.FullName, DirPelrevio);
-                            fi.CopyTo(DirPelrevio + "\\" + fi.Name, true);
-                        }
+                        // The whole package tree is copied. Existing files in DirPelrevio are
+                        // saved under the rollback folder on their first overwrite and then
+                        // overwritten; new files and folders are recorded.
+                        CopyPackageFolder(tempFolder, DirPelrevio, rollbackDir, addedFiles, addedFolders);
                         QuataTra.Common.Logger.Current.InfoFormat("Successfully copied version {0} files to pelrevio. Starting pelrevio service...", newVersion);
                         // Because done is set before the registry call, a registry exception is
                         // logged but still ends the loop.
@@ -420,6 +469,18 @@
                         loopCount++;
                     }
                 }
+                if (!done)
+                {
+                    QuataTra.Common.Logger.Current.ErrorFormat("Could not apply update version {0}. Restoring the files that were replaced...", newVersion);
+                    if (RestoreReplacedFiles(rollbackDir, DirPelrevio, addedFiles, addedFolders))
+                    {
+                        QuataTra.Common.Logger.Current.InfoFormat("Restored the previously installed files.");
+                    }
+                    else
+                    {
+                        QuataTra.Common.Logger.Current.ErrorFormat("Some installed files could not be restored. The saved originals remain in {0}.", rollbackDir);
+                    }
+                }
                 return ServiceHelper.StartService("Pelrevio") && done;
             }
             catch (Exception ex)
@@ -431,6 +492,137 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the files of source into destPath and then descends into each subfolder, so the
+        /// whole package tree is installed. Before an installed file is overwritten for the first
+        /// time it is copied to the same relative place under backupPath; files and folders that
+        /// did not exist before are recorded instead, so a rollback can remove them. A retry after
+        /// a partial attempt neither backs up a file twice nor treats a file it added as original.
+        /// </summary>
+        private void CopyPackageFolder(DirectoryInfo source, string destPath, string backupPath, HashSet<string> addedFiles, List<string> addedFolders)
+        {
+            if (!Directory.Exists(destPath))
+            {
+                QuataTra.Common.Logger.Current.InfoFormat("Creating folder {0}.", destPath);
+                Directory.CreateDirectory(destPath);
+                addedFolders.Add(destPath);
+            }
+
+            foreach (FileInfo fi in source.GetFiles())
+            {
+                string targetPath = Path.Combine(destPath, fi.Name);
+                if (File.Exists(targetPath))
+                {
+                    string backupFile = Path.Combine(backupPath, fi.Name);
+                    if (!addedFiles.Contains(targetPath) && !File.Exists(backupFile))
+                    {
+                        Directory.CreateDirectory(backupPath);
+                        File.Copy(targetPath, backupFile, false);
+                    }
+                }
+                else
+                {
+                    addedFiles.Add(targetPath);
+                }
+
+                QuataTra.Common.Logger.Current.InfoFormat("Copying file {0} to {1}.", fi.FullName, destPath);
+                fi.CopyTo(targetPath, true);
+            }
+
+            foreach (DirectoryInfo subFolder in source.GetDirectories())
+            {
+                CopyPackageFolder(subFolder, Path.Combine(destPath, subFolder.Name), Path.Combine(backupPath, subFolder.Name), addedFiles, addedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial copy: deletes the files the copy created, then the folders it created
+        /// in reverse order, and copies every saved file back over its installed counterpart. Each
+        /// failure is logged and the remaining steps still run. Returns true only when every step
+        /// succeeded.
+        /// </summary>
+        private bool RestoreReplacedFiles(string backupPath, string destPath, HashSet<string> addedFiles, List<string> addedFolders)
+        {
+            bool restored = true;
+
+            foreach (string addedFile in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(addedFile))
+                    {
+                        QuataTra.Common.Logger.Current.InfoFormat("Removing new file {0} ...", addedFile);
+                        File.Delete(addedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QuataTra.Common.Logger.Current.ErrorFormat("Failed to remove new file {0}. {1}", addedFile, ex.ToString());
+                    restored = false;
+                }
+            }
+
+            for (int i = addedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(addedFolders[i]))
+                    {
+                        QuataTra.Common.Logger.Current.InfoFormat("Removing new folder {0} ...", addedFolders[i]);
+                        Directory.Delete(addedFolders[i], true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QuataTra.Common.Logger.Current.ErrorFormat("Failed to remove new folder {0}. {1}", addedFolders[i], ex.ToString());
+                    restored = false;
+                }
+            }
+
+            if (!RestoreBackupFolder(new DirectoryInfo(backupPath), destPath))
+            {
+                restored = false;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Copies every file of backupFolder and its subfolders back to the same relative place
+        /// under destPath, overwriting. Returns true when nothing failed.
+        /// </summary>
+        private bool RestoreBackupFolder(DirectoryInfo backupFolder, string destPath)
+        {
+            if (!backupFolder.Exists)
+            {
+                return true;
+            }
+
+            bool restored = true;
+            foreach (FileInfo fi in backupFolder.GetFiles())
+            {
+                string targetPath = Path.Combine(destPath, fi.Name);
+                try
+                {
+                    QuataTra.Common.Logger.Current.InfoFormat("Restoring file {0} to {1}.", fi.FullName, destPath);
+                    fi.CopyTo(targetPath, true);
+                }
+                catch (Exception ex)
+                {
+                    QuataTra.Common.Logger.Current.ErrorFormat("Failed to restore file {0}. {1}", targetPath, ex.ToString());
+                    restored = false;
+                }
+            }
+
+            foreach (DirectoryInfo subFolder in backupFolder.GetDirectories())
+            {
+                if (!RestoreBackupFolder(subFolder, Path.Combine(destPath, subFolder.Name)))
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
